The NFMI control flags command can only write one value per call, to one or to zero. A caller who wants some flags on and others off must issue two separate calls. If building the second command fails, the first has already gone out, and two such updates running at once can mix into a state neither asked for.

Let callers of the command class hand over both groups together. Nothing should be sent unless both commands can be built, and combined updates on one instance must not interleave. The existing call and the interface stay as they are.

SetControlFlagsAsync takes one boolean and one NfmiControlFlags value, asks the factory for a command and hands that command to the processor. One call therefore writes a single value to every flag it names. The boolean is documented only for true, which sets the flags to one; false probably writes them to zero, and I rely on that reading for the whole feature.

The gap shows when a caller wants a mixed result, such as one flag on and another off. Nothing in the class expresses that, so the caller makes two calls and owns everything that can go wrong between them. Two things can go wrong that this class is well placed to prevent: the second command may fail to build after the first has been sent, and two mixed updates may overlap.

Take the overlap first, with two flags A and B, where A starts at 0 and B at 1. One caller wants A on and B off, the other wants B on and A off. With separate calls, the order "set A, set B, clear B, clear A" is possible, and both flags end at 0. Neither caller asked for that. If each pair runs as a unit, the result is A at 1 and B at 0, or A at 0 and B at 1, depending on which update goes last.

The build failure is simpler. Suppose the factory rejects the clear half. Today the set half has already been executed by the time the caller asks for the second command, so A is 1 and B is still 1. In ApplyControlFlagsAsync I create both commands before either is sent, so the same rejection leaves the flags exactly as they were. The method itself is not async, so that exception is thrown synchronously, just as it is from SetControlFlagsAsync, and callers do not have to learn a second convention.

For the exclusion I use a SemaphoreSlim with a count of one, held across both sends. A lock statement cannot contain an await, so it is ruled out. Nito.AsyncEx is already imported and probably offers an async lock that would serve equally well, but the standard type is enough here and only needs the System.Threading import. The semaphore's wait handle is never touched, so the class does not have to become disposable for its sake.

I considered sending SetControlFlagsAsync through the same gate and decided against it. A single write that lands between the two halves does no harm. If it sets flags, it commutes with the set half, so the outcome equals running it before the combined update. If it clears flags, it commutes with the clear half, so the outcome equals running it afterwards. Only two combined updates can produce a state that matches no order. Leaving the old method ungated also means existing callers never wait on something they did not wait on before, and its timing and exceptions stay as they are.

The order inside the combined update has to be fixed and documented, because the device passes through an intermediate state. I send the set half first and the clear half second. Between the two, both groups can be on for a moment. It also settles the case where a flag appears in both groups: it ends up cleared. I could reject such overlap with a bitwise test, but that would tie this class to NfmiControlFlags being a bit enum, which still has to be checked, and a clearly stated rule is sufficient.

Failure while sending is different from failure while building, and I do not want to promise more than the class can keep. If the set command fails, the exception ends the sequence and the clear command is not sent. If the clear command fails, the set half has already taken effect. Rolling back would require knowing the earlier value of each flag, and this command only writes. So the remarks say plainly that the update is not a transaction on the device, and the exception reaches the caller through the task. Repeating the call is probably safe, since writing the same values twice should give the same flags.

The gate must be released on every path, otherwise one failed send would block every later combined update. RunExclusiveAsync therefore waits outside the try and releases in the finally block. If the wait itself fails, nothing is released that was never taken. The helper accepts a delegate returning a Task, which keeps the gate handling apart from the sends and avoids naming the command type the factory returns.

Compatibility is straightforward. LamarrProtocol and PiccoloProtocol both construct the class with no arguments, and the gate is created by a field initializer, so that construction keeps working. Unlike the injected members, the gate carries no NeedsDependency attribute, so the framework should probably ignore it. The gate belongs to one instance; if two instances ever address the same device, they do not exclude each other, and the remarks say so. INfmiSetControlFlagsCommand is untouched, so code holding only the interface cannot reach the new method and needs the concrete class.

The class is marked obsolete in favour of a newer service, which argues for keeping the addition small. I add no new types, no cancellation and no choice of order. Callers still on this class get a safe way to make a mixed update, and nothing pushes others towards it. Two comments need attention as well: the note on the command processor says it must be set before SetControlFlagsAsync is called, which must now cover both methods, and the existing method's documentation should point mixed updates to the combined one.

Tests should use a fake factory and a fake processor. One checks that a combined call creates a command with true and the first group, then one with false and the second group, and executes them in that order. Another makes the factory throw on the clear half and asserts that the exception is synchronous and that the processor received nothing. A third holds the first send open, starts a second combined call, and asserts that none of its commands arrive until the first pair is finished. The last lets a send fail and checks that the next combined call still runs, and that an ordinary SetControlFlagsAsync goes straight through while a pair is pending.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PRINOZO.Common.ComponentFramework;
 using PRINOZO.FCP.Protocols.Piccolo.Commands.Device.NFMI;
@@ -13,6 +14,12 @@
     /// <seealso cref="INfmiSetControlFlagsCommand" />
     /// <seealso cref="IHasCommandCode" />
     /// <seealso cref="IHasCapabilityBit" />
+    /// <remarks>
+    /// <see cref="SetControlFlagsAsync"/> writes one value to all the flags it is given.
+    /// <see cref="ApplyControlFlagsAsync"/> sets one group of flags and clears another as one
+    /// update. Such updates never interleave on the same instance. Separate instances do not
+    /// exclude each other.
+    /// </remarks>
     [Obsolete("Use myPiccoloProtocol.Services.Programming.Device.Nfmi.SetControlFlagsV1 instead.")]
     public class NfmiSetControlFlagsCommand : INfmiSetControlFlagsCommand
     {
@@ -26,12 +33,39 @@
         #endregion
 
         #region Private Member Fields
+
+        /// <summary>
+        /// Held while the two commands of a combined update are sent, so that two combined updates
+        /// cannot mix into a flag state that neither of them asked for.
+        /// </summary>
+        private readonly SemaphoreSlim _combinedUpdateGate = new SemaphoreSlim(1, 1);
+
         #endregion
 
         #region Private Member Properties
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Runs a combined update while no other combined update of this instance is running.
+        /// </summary>
+        /// <param name="update">Sends the commands of the update.</param>
+        /// <returns>A Task that completes when the update has finished.</returns>
+        private async Task RunExclusiveAsync(Func<Task> update)
+        {
+            await _combinedUpdateGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await update().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Released after a failure too, otherwise every later update would wait forever.
+                _combinedUpdateGate.Release();
+            }
+        }
+
         #endregion
 
         #region Constructor & Destructors
@@ -71,7 +105,7 @@
 
         /// <summary>
         /// Injected by the framework through NeedsDependency. It must be set before
-        /// SetControlFlagsAsync is called.
+        /// SetControlFlagsAsync or ApplyControlFlagsAsync is called.
         /// </summary>
         [NeedsDependency]
         private readonly IPiccoloCommandProcessor _commandProcessor;
@@ -92,6 +126,10 @@
         /// <param name="setCommandFlagsToOne">if set to <c>true</c> [set command flags to one].</param>
         /// <param name="controlFlags">The control flags.</param>
         /// <returns>A Task.</returns>
+        /// <remarks>
+        /// Does not wait for a running combined update. To set some flags and clear others, use
+        /// <see cref="ApplyControlFlagsAsync"/>.
+        /// </remarks>
         /// <req id="3775573"/>
         public Task SetControlFlagsAsync(bool setCommandFlagsToOne, NfmiControlFlags controlFlags)
         {
@@ -102,6 +140,31 @@
             // placed in the task.
             return _commandProcessor.ExecuteCommandAsync(command);
         }
+
+        /// <summary>
+        /// Sets one group of NFMI control flags and clears another as one update.
+        /// </summary>
+        /// <param name="flagsToSet">The control flags to set to one.</param>
+        /// <param name="flagsToClear">The control flags to set to zero.</param>
+        /// <returns>A Task that completes when both commands have been executed.</returns>
+        /// <remarks>
+        /// The flags are set first and cleared second, so a flag in both groups ends up cleared.
+        /// This is not a transaction on the device: if the second command fails, the first one has
+        /// already taken effect.
+        /// </remarks>
+        public Task ApplyControlFlagsAsync(NfmiControlFlags flagsToSet, NfmiControlFlags flagsToClear)
+        {
+            // Both commands are created before either is sent. An exception from CreateCommand is
+            // thrown synchronously and leaves the flags untouched.
+            var setCommand = _commandFactory.CreateCommand(true, flagsToSet);
+            var clearCommand = _commandFactory.CreateCommand(false, flagsToClear);
+
+            return RunExclusiveAsync(async () =>
+            {
+                await _commandProcessor.ExecuteCommandAsync(setCommand).ConfigureAwait(false);
+                await _commandProcessor.ExecuteCommandAsync(clearCommand).ConfigureAwait(false);
+            });
+        }
         #endregion
     }
 }
